When a clamp request fails and the automatic release after it fails too, the caller gets the release's error instead of the clamp's, and a later unclamp request can be skipped although the tool may still be clamped. Report the original failure, and never skip that unclamp.

ClampToolUnconditionally stores the request in _lastClampSent only after the synchronous send returns. ClampTool sends only if _lastClampSent or ToolClamped differs from the request, and when a clamp throws it calls ClampToolUnconditionally(false) before rethrowing. That release has no protection of its own, so if it throws as well, its exception leaves the catch block and the rethrow of the first one is never reached. A lost connection would probably make both sends fail, so the double failure is not far-fetched.

Take _lastClampSent and ToolClamped both false, and a ClampTool(true) whose send throws A and whose release throws B. At present the caller sees B and _lastClampSent is still false. If ToolClamped has not changed, a following ClampTool(false) compares false with false twice and is skipped, even though the unit may have acted on the clamp command before the error. With the new behaviour the caller sees A, B goes to the trace, _lastClampSent is true, and the following ClampTool(false) is sent.

I record a clamp before its send and an unclamp only after its send. Recording every request up front would not do: the failed release would then store false and bring back the skip. Handling this inside ClampToolUnconditionally rather than in the catch block also covers a direct call that fails. For the exception, I catch the release failure locally and trace it, so the existing rethrow still carries the clamp error with its own stack trace.

If the release succeeds, _lastClampSent ends as false and the clamp error propagates, as it does today. A failed unclamp still leaves the recorded value alone. One difference remains: after a double failure, a repeated ClampTool(true) is skipped if ToolClamped reads true, which is acceptable because the unit then reports the tool as clamped. Any other reader of _lastClampSent still has to be checked against the earlier assignment. A test should make both sends throw, expect the first exception, and then expect ClampTool(false) to reach the unit.

@@ -291,14 +291,20 @@
         }
         
         /// <summary>
-        /// Skips every check and the skip optimization. _lastClampSent is only updated once the
-        /// synchronous send returns, so after a throw it keeps its previous value.
+        /// Skips every check and the skip optimization. A clamp request is recorded in
+        /// _lastClampSent before the synchronous send, an unclamp request only once the send
+        /// returns, so a failed send never marks the tool as released.
         /// </summary>
         internal void ClampToolUnconditionally(bool clamp)
         {
             var functionName = Utils45.GetNameOfCallingFunction();
 
             Trace.WriteLine($"{functionName}({clamp})");
+
+            // The unit may have clamped the tool even when the send throws.
+            if (clamp)
+                _lastClampSent = true;
+
             SendCommandMUClampToolSync(clamp);
             _lastClampSent = clamp;
         }
@@ -350,7 +356,8 @@
 
                     // Example: if _lastClampSent and ToolClamped are both true, a clamp(true)
                     // request is skipped. If ToolClamped reads false while _lastClampSent is true,
-                    // the request is sent again.
+                    // the request is sent again. After a clamp whose release failed too,
+                    // _lastClampSent is still true, so the next unclamp request is always sent.
                     if (_lastClampSent != clamp || ToolClamped != clamp)
                     {
                         try
@@ -361,9 +368,18 @@
                         catch (Exception)
                         {
                             // A failed clamp triggers an attempt to release. If that release also
-                            // throws, its exception propagates in place of the original one.
+                            // throws, it is only traced, so the original exception propagates.
                             if (clamp)
-                                ClampToolUnconditionally(false);
+                            {
+                                try
+                                {
+                                    ClampToolUnconditionally(false);
+                                }
+                                catch (Exception releaseException)
+                                {
+                                    Trace.WriteLine($"  .. release after failed clamp request failed too: {releaseException.Message}");
+                                }
+                            }
 
                             throw;
                         }
